Bus names containing escaped characters such as {slash} are recognised as buses, but their members cannot be expanded, so A{slash}D[0..1] fails. Such sequences should count as part of the name, kept as written, everywhere a name is read. USB{slash} should then read as a plain name, not a one-member group.

IsBus and ReadName disagree about braces. IsBus asks IsEscapedEntity before it treats a '{' as the start of a group, so it passes over {slash} and only answers true when it meets a real range or group. ReadName has no such check: its break fires on any unquoted '{'. For A{slash}D[0..1], IsBus returns true because of the '[', yet ReadName returns "A" with offset 1, on the brace. Expand then probably takes that brace for a group and rejects the expression, which leaves a name that is a bus by one rule and unreadable by the other.

I want ReadName to use the same test as IsBus, so the list of entity words stays in one place. IsEscapedEntity already finds the closing brace in order to compare the word, so I let it hand that offset back and ReadName copies up to it without searching again; IsBus simply discards it. I considered decoding {slash} to a real slash, but the entity is how the name is written, and a decoded character such as a space or a brace could be confused with bus syntax later on. Copying it unchanged is safer.

With the new check, A{slash}D[0..1] gives the name "A{slash}D" and offset 9, on the '[', so the range can be read from there. USB{slash} gives "USB" and offset 3 today; it will give the whole text and offset 10, its length. That is a visible difference for anyone expanding it as a group with a member called slash, but IsBus already says it is not a bus, so the two now agree. A brace such as {X Y} is no entity and still stops the reader.

Quoted braces are already copied literally, and the new check only applies outside quotes. A backslash before the brace is handled earlier in the loop, so A\{slash} still throws at the unquoted '}'. Tests should pin down the range example, an entity directly before a group, an entity inside a group member, and USB{slash} as a single plain name. It still has to be checked that whatever compares member names with nets expects the escaped spelling.

@@ -27,16 +27,16 @@
       if (escaped) escaped = false;
       else if (name[c] == '\\') escaped = true;
       else if (name[c] == '"') quoted = !quoted;
-      else if (!quoted && (name[c] == '[' && name[c..].Contains("..", StringComparison.Ordinal) || name[c] == '{' && (c == 0 || name[c - 1] is not ('$' or '^' or '_' or '~')) && !IsEscapedEntity(name, c))) return true;
+      else if (!quoted && (name[c] == '[' && name[c..].Contains("..", StringComparison.Ordinal) || name[c] == '{' && (c == 0 || name[c - 1] is not ('$' or '^' or '_' or '~')) && !IsEscapedEntity(name, c, out _))) return true;
     }
     return false;
   }
   /// <summary>
   /// Only the text up to the first '}' after the brace is checked, and a '{' with no closing brace
-  /// is never an entity.
+  /// is never an entity. end is the offset of that '}', or -1 when there is none.
   /// </summary>
-  static bool IsEscapedEntity(string name, int offset) {
-    var end = name.IndexOf('}', offset);
+  static bool IsEscapedEntity(string name, int offset, out int end) {
+    end = name.IndexOf('}', offset);
     return end >= 0 && name[(offset + 1)..end] is "dblquote" or "quote" or "slash" or "comma" or "colon" or "space" or "brace" or "lt" or "gt" or "backslash" or "bar" or "tab" or "dollar" or "return";
   }
   internal sealed record Member(string Name, string Key);
@@ -48,7 +48,8 @@
     return definition;
   }
   /// <summary>
-  /// Stops with offset on the first unquoted '[' or '{', or at the end. Quote marks are dropped,
+  /// Stops with offset on the first unquoted '[' or '{', or at the end. An escaped entity such as
+  /// {slash} does not stop it and is copied into the name as written. Quote marks are dropped,
   /// and a backslash keeps the next character literally, so "\[" yields '['. Unquoted whitespace,
   /// ']' or '}', a trailing backslash or an unclosed quote all throw.
   /// </summary>
@@ -59,6 +60,12 @@
       var c = text[offset];
       if (c == '\\') { offset = offset + 1 < text.Length ? offset + 1 : throw Invalid(); result.Append(text[offset++]); continue; }
       if (c == '"') { quoted = !quoted; offset++; continue; }
+      // IsBus skips these braces too, so both agree on where a group starts.
+      if (!quoted && c == '{' && IsEscapedEntity(text, offset, out var end)) {
+        result.Append(text[offset..(end + 1)]);
+        offset = end + 1;
+        continue;
+      }
       if (!quoted && (c == '[' || c == '{')) break;
       if (!quoted && (char.IsWhiteSpace(c) || c is ']' or '}')) throw Invalid();
       result.Append(c);
